Code that only wants to know whether a study is being retrieved has to depend on the whole of IStudyRetrieveManager. That interface also lets it end a retrieve with MarkRetrieved or replace the cycle list, so a dependency on it does not say whether a component watches retrieves or controls them. Let such code depend on the retrieve-state queries alone, with the warning that a finished retrieve may have timed out documented beside them. Existing callers and implementers of IStudyRetrieveManager must keep compiling unchanged, and every query must give the same answers as today.

IStudyRetrieveManager mixes two roles. One is a set of questions: IsRetrievingStudies and the two IsRetrieving overloads, one taking a PacsStudy and the other a GlobalStudyId. The other role is control, such as MarkRetrieved, which ends the retrieving state, and CyclePatientList, which callers can only write. Anyone who needs an answer from the first group must accept a reference that also carries the second.

That matters because there are real callers on the asking side. The worklist action cell formatter calls IsRetrieving(study) to decide what to display, and the handler for retrieved-study messages checks IsRetrieving(globalStudyId). Neither question needs the power to change anything, yet a grid formatter that holds the full manager could call MarkRetrieved and the compiler would not object. A test double for such a class also has to supply every control member and all three events just to answer one boolean.

I want the queries in a small interface of their own, IStudyRetrieveStatus, with IStudyRetrieveManager inheriting from it. Inheritance is what keeps this compatible: a variable typed as IStudyRetrieveManager still offers IsRetrieving and IsRetrievingStudies, and any manager can be passed where only the status is wanted. Declaring a second, unrelated interface with the same members would force StudyRetrieveManager to list both and would leave two copies of each signature to keep in step. Redeclaring the members on the derived interface would only hide the inherited ones and earn a compiler warning.

The events stay where they are. retrievingStudies and preparingStudies sound like state notifications, so moving them is tempting, but their delegate types are nested in StudyRetrieveManager. A status interface that carried them would tie every reader to that concrete class, which defeats the purpose of a narrow dependency. Changing the delegate types is not an option either, because the class that implements the events and any subscribers would have to change with them.

The present summary on IStudyRetrieveManager holds two unrelated warnings. The one about IsRetrieving turning false after a timeout is addressed to people who read the state, so it belongs on IStudyRetrieveStatus, where a reader of the narrow interface will meet it. The one about CyclePatientList being write-only concerns people who drive the manager, so it stays on IStudyRetrieveManager. I also want the MarkRetrieved comment to say that IsRetrieving returns false for the study whether the retrieve succeeded or timed out, because the method and the query now sit in different interfaces and the link between them is easier to miss.

Take a study that is being retrieved. Today manager.IsRetrieving(study) returns true through IStudyRetrieveManager, and the same expression returns true afterwards, since it binds to the inherited member and reaches the same implementation. If the retrieve then times out and MarkRetrieved(study) is called, the query returns false in both versions. What differs is the narrow view: with a variable named status of type IStudyRetrieveStatus, status.IsRetrieving(study) compiles and gives that same answer, while status.MarkRetrieved(study) is a compile error. Today the only interface offering the query accepts both calls.

On the implementing side, StudyRetrieveManager names only IStudyRetrieveManager in its base list, and that is still enough, because implementing a derived interface includes implementing its base. Public methods and properties satisfy inherited members without any change. The one form that would break is an explicit implementation written as IStudyRetrieveManager.IsRetrieving, since the member is now declared on IStudyRetrieveStatus. The class calls IsRetrieving(study) on itself without a cast, so that overload is not explicit, and the other two members are probably ordinary public ones too, but this still has to be checked when the solution is built.

Two smaller consequences deserve a thought. Reflection over typeof(IStudyRetrieveManager) does not list members inherited from a base interface, so anything that looks up IsRetrieving by name on that type would have to look at IStudyRetrieveStatus as well; I doubt anything does. Assemblies that use the interface should also be rebuilt together with it, which a normal solution build probably does anyway.

The main check is compilation, with callers and the implementing class untouched. Beyond that, a test should hold one StudyRetrieveManager through both interface types and assert that each IsRetrieving overload and IsRetrievingStudies agree between the two, before a retrieve, during it and after MarkRetrieved. Moving the formatter and the message handler to the narrower type can follow separately, since both keep working as they are.

@@ -5,11 +5,33 @@
 namespace ZenlaDex.Pacs.Framework
 {
     /// <summary>
-    /// MarkRetrieved ends the retrieving state after both success and timeout, so IsRetrieving
-    /// turning false does not show the study arrived. CyclePatientList is write-only; callers keep
-    /// their own copy if they need it again.
+    /// Read-only view of which studies are being retrieved, for code that shows or reacts to
+    /// that state but never starts, schedules or ends a retrieve. MarkRetrieved on
+    /// IStudyRetrieveManager ends the retrieving state after both success and timeout, so
+    /// IsRetrieving turning false does not show the study arrived.
     /// </summary>
-    public interface IStudyRetrieveManager
+    public interface IStudyRetrieveStatus
+    {
+        bool IsRetrievingStudies {get;}
+
+        /// <summary>
+        /// Returns true if the study is currently being retrieved
+        /// </summary>
+        /// <param name="study"></param>
+        bool IsRetrieving(PacsStudy study);
+
+        /// <summary>
+        /// Returns true if the study is currently being retrieved via GlobalStudyID
+        /// </summary>
+        /// <param name="gsid"></param>
+        bool IsRetrieving(GlobalStudyId gsid);
+    }
+
+    /// <summary>
+    /// Starts, schedules and ends study retrieves, and answers the IStudyRetrieveStatus queries.
+    /// CyclePatientList is write-only; callers keep their own copy if they need it again.
+    /// </summary>
+    public interface IStudyRetrieveManager : IStudyRetrieveStatus
     {
         /// <summary>
         /// Delegate types are nested in StudyRetrieveManager, so subscribers depend on that
@@ -18,8 +40,6 @@
         event StudyRetrieveManager.StartRetrieveJobDelegate startingRetrieveJobEvent;
         event StudyRetrieveManager.RetrievingStudies retrievingStudies;
         event StudyRetrieveManager.PreparingStudies preparingStudies;
-
-        bool IsRetrievingStudies {get;}
 
         /// <summary>
         /// Sets the current cycle list as the PatientStudyList objects
@@ -57,21 +77,9 @@
         
 
         /// <summary>
-        /// Returns true if the study is currently being retrieved
-        /// </summary>
-        /// <param name="study"></param>
-        bool IsRetrieving(PacsStudy study);
-        
-        
-        /// <summary>
-        /// Returns true if the study is currently being retrieved via GlobalStudyID
-        /// </summary>
-        /// <param name="gsid"></param>
-        bool IsRetrieving(GlobalStudyId gsid);
-        
-        /// <summary>
         /// Marks a study as no longer being retrieved. This may be due to a successful
-        /// retrieve/archiving or a timeout.
+        /// retrieve/archiving or a timeout; IsRetrieving returns false for the study
+        /// in both cases.
         /// </summary>
         void MarkRetrieved(PacsStudy study);
     }
